In leaderboard mode, the streak line goes blank as soon as a run of hits ends, so the patient loses sight of what they achieved. Between streaks, show the longest streak of the session so far, giving them a target to beat.

Today the streak line only knows about the current run. When streak is below 2, the text is set to string.Empty, whatever came before. A patient who reaches 7 in a row sees "7 in a row!", with a multiplier suffix if one applies, and after a miss the line is empty. The fields next to _shownStreak remember only the last rendered values, so nothing in the HUD retains the peak.

I want to keep a running maximum in the HUD and use it to fill the line while there is no streak worth showing. The scorer may already track something similar, but that would have to be checked, and a single integer updated where the streak is rendered is enough for display. I prefer filling the empty slot to adding a separate label: a new text object would need wiring in the prefab, while this space is unused exactly when the best streak is most useful. During a live streak the line stays as it is, so the current run and its multiplier keep the patient's attention.

The maximum has to be updated before the branch, so that it rises during a streak and is ready when that streak ends. The same threshold of 2 applies to the best value: a lone hit is not a streak, and "Best: 1 in a row" would read oddly at the start of a session. With streaks rendered as 0, 1, 0 the line is empty throughout, as it is now. With 7 and then 0, the present code gives an empty line after the miss, and the new code gives "Best: 7 in a row". If the next run reaches 3 the line reads "3 in a row!" at a multiplier of 1, and a miss after that brings back 7, not 3.

A test should pin down those sequences, plus a later run of 9 replacing 7 as the best. The value lives in an instance field that starts at 0, so each new HUD instance begins without a best. The comment saying that a streak of 0 or 1 shows nothing stops being true and needs rewording.

@@ -41,6 +41,11 @@
         private int _shownScore = -1;
         private int _shownStreak = -1;
         private float _shownMultiplier = -1f;
+
+        /// <summary>
+        /// Longest streak rendered so far this session, shown while no streak is running.
+        /// </summary>
+        private int _bestStreak;
 
         private void Start()
         {
@@ -98,10 +103,15 @@
             // English culture.
             _scoreText.text = $"{score:N0} pts";
 
-            // A streak of 0 or 1 shows nothing; the multiplier suffix appears only above 1, e.g. 5
-            // and 1.25 gives "5 in a row!  ×1.25".
+            _bestStreak = Mathf.Max(_bestStreak, streak);
+
+            // A streak of 0 or 1 shows the session's best instead, or nothing until there has been
+            // a streak of at least 2.  The multiplier suffix appears only above 1, e.g. 5 and 1.25
+            // gives "5 in a row!  ×1.25".
             if (streak < 2) {
-                _streakText.text = string.Empty;
+                _streakText.text = _bestStreak >= 2
+                    ? $"Best: {_bestStreak} in a row"
+                    : string.Empty;
             } else {
                 _streakText.text = multiplier > 1f
                     ? $"{streak} in a row!  ×{multiplier:0.00}"
